When a click in a play script finds no button, the only message is "no button starts with …". It does not say which buttons the screen had, or that a numbered click found too few. A failing script then has to be rerun with "show" to learn why.

Today the "click" command sets GUI.Click and GUI.ClickIndex, runs a frame with a MouseUp event, and checks GUI.Clicked. If no button took the click, the problem is "no button starts with " plus the text searched for. The caller gets that string back and probably prints it or asserts on it. Nothing in it shows what the screen offered. There are three common causes. The label has a typo. The menu is closed, so there are no buttons at all. Or a count was given, as in "click Foo 2", and only one such button exists. All three give the same message, and the message drops the count, which is misleading.

The information is already there when the problem is worked out. Frame clears GUI.Drawn before the repaint pass, so right after Frame(EventType.MouseUp) GUI.Drawn holds the buttons of that very frame. I format them the way Screen does: trimmed text in brackets, with " (disabled)" for buttons that are disabled. That way the message reads like the output of "show". I keep this in a small private method beside Frame and Pass rather than inline in the switch, which is already dense. I do not reuse Screen as it is, because it also carries labels, and the status line would drown the buttons. Printing to the console instead of returning it would split the diagnosis from the problem, which callers already surface.

The message keeps its present prefix, so anything that looks for "no button starts with" still finds it. The "the button is disabled" text stays exactly as it is, because tests compare it with Assert.Equal. The count is named only when it is above 1, so plain clicks read as before apart from the button list. When the frame drew no buttons at all, the message says so rather than listing nothing.

Example: with the menu open on two buttons "Pause" and "Speed", "click Puase" now returns "no button starts with Puase" and will return "no button starts with Puase; the buttons are [Pause], [Speed]". With the menu closed, "click Pause 2" gives "no button starts with Pause" today and will give "no button starts with Pause (number 2); the menu shows no buttons". A test should pin both forms down.

@@ -37,7 +37,7 @@
                 var words=rest.Split(' '); bool counted=words.Length>1&&words[^1].All(char.IsDigit);
                 GUI.Click=counted?string.Join(" ",words[..^1]):rest; GUI.ClickIndex=counted?int.Parse(words[^1]):1; GUI.Clicked=null;
                 Frame(EventType.MouseUp);
-                problem=GUI.Clicked==null?"no button starts with " + GUI.Click:GUI.Clicked==false?"the button is disabled":null;
+                problem=GUI.Clicked==null?NoButton():GUI.Clicked==false?"the button is disabled":null;
                 GUI.Click=null; Frame(); break;
             case "type":
                 var field=rest.Split(' ',2); GUI.TypeInto="StormControl." + field[0]; GUI.Typed=field.Length>1?field[1]:"";
@@ -69,6 +69,13 @@
     }
     void Pass(EventType type) { Event.current=new Event{type=type}; Plugin.SendMessage("OnGUI"); }
 
+    /// <summary>Why a click found nothing: the text and count it looked for, and the buttons the last frame drew instead.</summary>
+    string NoButton() {
+        var shown=GUI.Drawn.Where(d => d.Button).Select(d => "[" + d.Text.Trim() + "]" + (d.Enabled ? "" : " (disabled)")).ToList();
+        string wanted="no button starts with " + GUI.Click + (GUI.ClickIndex>1?" (number " + GUI.ClickIndex + ")":"");
+        return wanted + (shown.Count==0?"; the menu shows no buttons":"; the buttons are " + string.Join(", ",shown));
+    }
+
     /// <summary>Leaves for the world map: the settlement's services go, the meta services stay.</summary>
     void Leave() { save=Services?.GameSaveService.lastSave ?? save; GameController.Instance=null; }
     /// <summary>Enters the settlement from its last save if there is one, always into a new state object.</summary>
